When a role texture is missing or its load and unload calls do not pair up, the texture cache gives us almost nothing to go on. A missing texture is recorded silently, and the manager's text dump then throws on that entry. The error for unloading an unknown texture gives only the name, and registered components never appear in the dump.

Please warn with the resource path when a texture is not found, make the dump reliable and complete, and include it in the unload error. We also want optional tracing of reference counts, off by default. Loading, counting and unloading must behave as before.

The weak point is the first request for a texture. LoadTex calls Resources.Load with "Texture/Role/" plus the name, adds whatever comes back to loadedTexSourceLst, and sets the count to 1. Resources.Load returns null when nothing of that type sits at the path, and nothing here looks at the result. A mistyped name therefore becomes a normal-looking entry with a null texture, and the caller gets null with no message to explain it.

The tool meant for inspecting this state fails in exactly that case. ToString reads loadedTexSourceLst[i].name for every entry. With a null texture at that index the property access throws a NullReferenceException, so one bad entry hides all the good ones. The dump works while everything is healthy and breaks when someone has a reason to print it.

Take LoadTex("hero") with no such asset in the folder. Today the name list holds "hero", the texture list holds null and the count list holds 1. The call returns null silently, and a following ToString throws. With the new lines the same call still returns null and still records a count of 1, but it logs a warning containing Texture/Role/hero. The dump then prints an entry with hero, the marker <missing> and 1.

I keep the null entry rather than refusing to record it. If LoadTex skipped the record, a caller that later pairs its load with UnloadTex would reach the exception for an unknown name, which is a change in behaviour and not a diagnostic. Keeping the entry also limits the noise: later requests for the same name take the cached branch, so the warning appears once for as long as the entry lives.

I choose a warning over an error for the missing texture. The code carries on and returns null just as it does now, and some projects set the editor to pause on errors, which would make a purely informative message intrusive. The full resource path matters more than the severity, because the folder prefix is added inside LoadTex and the caller only knows the short name. Building the path once in a local variable means the logged path is the one that was actually requested.

The second gap is the exception in UnloadTex. It says there is no texture with that name to unload, which does not help to tell a misspelt name from one unload too many. What helps is the set of names that are loaded at that moment and their counts, and ToString already gathers this. Appending the dump after the existing sentence keeps the exception type and the start of the message. Anything that compares the whole message would notice the longer text, though matching on such a generic exception is unlikely.

For example, with "a" loaded twice, UnloadTex("b") today says only "There is no texture: b to unload!!". With the new lines that sentence is followed by a line break, the three sizes, each 1, and an entry for a with count 2. Seeing that a is still held while b is unknown is usually enough to guess which name was mixed up.

Putting the dump inside an exception raises the bar for ToString: it must not throw, or it would replace the useful error with a misleading one. A null texture is one risk. The other is three lists of different lengths. In the last-reference branch, the comment says that the name and count lists are already shortened when Resources.UnloadAsset runs. If that call throws, the texture list keeps one entry more than the others, and later entries can be paired with the wrong texture.

So the dump walks up to the longest of the three lists and prints <no entry> where a list has run out. When the sizes differ it also says so right below the header, since a reader can easily miss one differing number. I do not reorder the removals or repair the lists here; that would alter how unloading behaves, and the aim is to make such a state visible. How the engine treats a null passed to UnloadAsset still has to be checked, and it would be a separate fix if it turns out to matter.

The dump also leaves out half of what the manager holds. The manager keeps optimizeMeshRenderLst as well, yet its contents never show up. DynamicMeshRender registers itself and OptimizeMeshRender unregisters itself, so a component left behind is a plausible fault. I add the number of registered components and one line for each. A component that was destroyed without being unregistered will typically print as null, which is the hint one wants.

There is a trap in printing those components. Unity objects convert implicitly to bool, and StringBuilder.Append has a bool overload that the compiler prefers over the object one. Appending a component directly would then print True. Joining it to a string first goes through its own ToString, so I do that and leave a short comment, because the concatenation otherwise looks like something to tidy away. The builder itself suits a dump that now has several optional parts better than repeated string joins.

For mismatched load and unload pairs, a snapshot is sometimes not enough and the sequence of counts is needed. I therefore want a trace for each of the four outcomes: first load, cached load, a decrement, and the final release. Each line gives the count after the operation, so the final release reports 0. Keeping a permanent history of every name ever loaded would also help, but it would grow for the whole session for the sake of rare debugging.

Tracing has to be off by default, because texture loads probably come in bursts when roles change and the console would fill up. A public TraceEnabled property on the manager starts as false and can be switched at run time around a suspicious scene. The check sits inside the one helper that builds the message, so the callers pass only existing strings and an integer, and no text is joined while tracing is off. The missing-texture warning does not depend on the switch, since it points at a fault rather than at normal activity.

A test should pin down that a missing name gives one warning with the full path, still returns null, and that the dump then contains <missing> and does not throw. It should check that two loads followed by one unload leave a count of 1, and that unloading an unknown name throws with the old sentence first and the loaded entries after it. For a healthy cache the header and entry lines must read exactly as they do now, with the component section following them. Finally, with TraceEnabled left alone, a successful load and unload should log nothing from this class.

@@ -34,6 +34,28 @@
     /// </summary>
     private IList<OptimizeMeshRender> optimizeMeshRenderLst;
 
+    #region 诊断
+    /// <summary>
+    /// 日志前缀
+    /// </summary>
+    private const string logPrefix = "[OptimizeMeshRenderManager] ";
+
+    /// <summary>
+    /// Shown by ToString where one of the parallel lists has no element at an index.
+    /// </summary>
+    private const string noEntryText = "<no entry>";
+
+    /// <summary>
+    /// Shown by ToString for an entry whose texture is null, usually because it was not found.
+    /// </summary>
+    private const string missingTexText = "<missing>";
+
+    /// <summary>
+    /// 是否输出纹理引用计数的跟踪日志,默认关闭
+    /// </summary>
+    public bool TraceEnabled { get; set; }
+    #endregion
+
     #region 管理资源
     /// <summary>
     /// 已经加载的纹理名
@@ -92,6 +114,7 @@
             int texIndex = loadedTexNameLst.GetIndex(_texName);
             loadedTexRefCountLst[texIndex]++;
             tex = loadedTexSourceLst[texIndex];
+            TraceTex("load (cached)", _texName, loadedTexRefCountLst[texIndex]);
         }
         else//纹理还未被加载
         {
@@ -99,9 +122,17 @@
             loadedTexNameLst.Add(_texName);
             // The asset path is "Texture/Role/" plus the name, so textures must sit under a
             // Resources/Texture/Role folder.
-            tex = Resources.Load<Texture2D>("Texture/Role/" + _texName);
+            string texPath = "Texture/Role/" + _texName;
+            tex = Resources.Load<Texture2D>(texPath);
             loadedTexSourceLst.Add(tex);
             loadedTexRefCountLst.Add(1);
+            if (tex == null)
+            {
+                // The entry is kept, so the matching UnloadTex still works and the warning is not
+                // repeated by later requests that find the entry.
+                Debug.LogWarning(logPrefix + "There is no Texture2D at Resources path: " + texPath);
+            }
+            TraceTex("load", _texName, 1);
         }
         return tex;
     }
@@ -115,7 +146,9 @@
         // LoadTex.
         if (!loadedTexNameLst.Contains(_texName))
         {
-            throw new System.Exception("There is no texture: " + _texName + " to unload!!");
+            // The dump shows which names are loaded, which helps to tell a wrong name from one
+            // unload too many.
+            throw new System.Exception("There is no texture: " + _texName + " to unload!!\n" + ToString());
         }
         else
         {
@@ -125,6 +158,7 @@
             if (loadedTexRefCountLst[texIndex] - 1 > 0)
             {
                 loadedTexRefCountLst[texIndex]--;
+                TraceTex("unload", _texName, loadedTexRefCountLst[texIndex]);
             }
             else
             {
@@ -134,6 +168,7 @@
                 // lists were already shortened, but the texture list still holds it there.
                 Resources.UnloadAsset(loadedTexSourceLst[texIndex]);
                 loadedTexSourceLst.RemoveAt(texIndex);
+                TraceTex("unload (released)", _texName, 0);
             }
         }
     }
@@ -143,13 +178,61 @@
     public override string ToString()
     {
         // Debug dump: the three list sizes, which should match, then one line per entry with its
-        // name, texture name and count.
-        string output = "nameLst: " + loadedTexNameLst.Count + "\t\ttexLst: " + loadedTexSourceLst.Count + "\t\ttesRefLst: " + loadedTexRefCountLst.Count + "\n";
-        for (int i = 0; i < loadedTexNameLst.Count; i++)
-        {
-            output = output + "\t\t" + loadedTexNameLst[i] + "\t" + loadedTexSourceLst[i].name + "\t" + loadedTexRefCountLst[i] + "\n";
-        }
-        return output;
+        // name, texture name and count, then the registered components. UnloadTex puts it into its
+        // exception, so it must not throw on a missing texture or on lists of different sizes.
+        int nameCount = loadedTexNameLst.Count;
+        int texCount = loadedTexSourceLst.Count;
+        int refCount = loadedTexRefCountLst.Count;
+        System.Text.StringBuilder output = new System.Text.StringBuilder();
+        output.Append("nameLst: ").Append(nameCount);
+        output.Append("\t\ttexLst: ").Append(texCount);
+        output.Append("\t\ttesRefLst: ").Append(refCount).Append("\n");
+        if (nameCount != texCount || nameCount != refCount)
+        {
+            output.Append("\t\tThe list sizes differ, entries may be paired wrongly!!\n");
+        }
+
+        int entryCount = Mathf.Max(nameCount, Mathf.Max(texCount, refCount));
+        for (int i = 0; i < entryCount; i++)
+        {
+            output.Append("\t\t").Append(i < nameCount ? loadedTexNameLst[i] : noEntryText);
+            output.Append("\t").Append(DescribeTex(i));
+            output.Append("\t").Append(i < refCount ? loadedTexRefCountLst[i].ToString() : noEntryText);
+            output.Append("\n");
+        }
+
+        output.Append("optimizeMeshRenderLst: ").Append(optimizeMeshRenderLst.Count).Append("\n");
+        for (int i = 0; i < optimizeMeshRenderLst.Count; i++)
+        {
+            // Joined to a string first: Unity objects convert to bool, and Append would pick its
+            // bool overload for the component itself.
+            output.Append("\t\t" + optimizeMeshRenderLst[i] + "\n");
+        }
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Texture name at the index for the dump, or a marker if there is no usable texture.
+    /// </summary>
+    private string DescribeTex(int _index)
+    {
+        if (_index >= loadedTexSourceLst.Count)
+        {
+            return noEntryText;
+        }
+        Texture2D tex = loadedTexSourceLst[_index];
+        return tex == null ? missingTexText : tex.name;
+    }
+
+    /// <summary>
+    /// Logs one reference count change, with the count after it, while TraceEnabled is set.
+    /// </summary>
+    private void TraceTex(string _action, string _texName, int _refCount)
+    {
+        if (TraceEnabled)
+        {
+            Debug.Log(logPrefix + _action + ": " + _texName + "\trefCount: " + _refCount);
+        }
     }
     #endregion
 }
